A check-and-note record keeps stale details after one of its states is withdrawn. When the void flag goes back to zero, the record still names who voided it and when. When the month-close flag is reset, the closing year and period remain, and a document status returned to zero keeps its review date. Anyone reading such a record sees contradictory facts.

Going from a non-zero value to zero or empty should blank the details belonging to that state. Filling a new record must keep every value, whatever the order, and details assigned after the reset must stay.

The model carries three integer states, each with details that only make sense while the state holds. `UnVerifyFlag` is the void flag, with `UnOperator_Name` and `UnDate` saying who and when. `PrtSum` says whether the record is month-closed, with `OYh` and `OMacc` holding the closing year and period. `VeryFlag` is the document status, and `VerifyDate` is the review date. All of these are plain auto properties, so nothing ties a state to its details.

The cause of the problem is that missing tie. Take a record with `UnVerifyFlag` 1, `UnOperator_Name` "A" and `UnDate` 2024-03-05. Assigning 0 to `UnVerifyFlag` today changes that one value only: the record says it is not voided and at the same time says it was voided by "A" on 5 March. With the new setter the same assignment leaves the flag at 0 and both details null.

The month-close case has the same shape. With `PrtSum` 1, `OYh` 2024 and `OMacc` 3, setting `PrtSum` to null today leaves 2024 and 3 in place, so a screen that shows the closing period without looking at the flag presents an open record as closed in March. After the change both come back null. I treat null like 0 here, because the flags are nullable and an empty flag claims nothing either.

The obvious simple rule would be to blank the details whenever a flag is assigned zero or null. I reject it because of how objects get filled. A deserializer or row mapper may assign properties in any order, and a record whose stored flag is 0 can still arrive with a date. If `UnDate` is assigned first and the flag second, the simple rule silently throws away data that was read. So the trigger has to be the transition, from non-zero to zero or null, and not the value alone.

That choice makes a new object safe. Its backing fields start as null, so assigning 0 is null to 0, which is not a withdrawal, and assigning 1 is not one either. A fresh record given `UnDate` 2024-03-05 and then `UnVerifyFlag` 0 therefore keeps the date, exactly as now. Object initializers and code that creates an empty record and sets its members get what they get today, since each flag is normally assigned once.

Another route is to leave the setters alone and have the detail getters return null while the flag is zero. That hides values instead of clearing them: a record read with a date and a zero flag would appear to have lost the date, and it would reappear once the flag went back to 1, attributed to the old voiding. Clearing at the moment of withdrawal is more honest, because a later second voiding then starts with empty details rather than with the previous operator.

One more alternative is a dedicated method that withdraws a state. It would help only callers who know to use it, while the ordinary way to change a flag on this model is to assign the property. Putting the rule in the setter covers every assignment and leaves the public surface alone: `VeryFlag`, `PrtSum` and `UnVerifyFlag` keep their names, their `int?` type and public accessors. The three private backing fields and one private static helper are the only additions.

The status needs a little more care than the other two, since `VeryFlag` is described as a document status and not as a yes/no flag. I only act when it reaches zero or null, so moving from 2 to 1 keeps `VerifyDate`. That zero means the record has not been reviewed is probably right, given how such a status usually starts, but it is an inference and should be checked against the code that sets it. Intermediate steps stay untouched because these lines give no meaning for them.

The details being blanked are all marked `IgnoreParam`, which probably keeps them out of the parameters used when a record is written. If so, clearing them affects what a reader of the object sees and not what is saved through that path. It still deserves a check wherever the object is serialized, because a withdrawn state now yields null details there.

Reused instances are the edge case to watch. The program keeps one of these records as the last one read and creates it only when it is null, so the same object may be filled repeatedly. If a voided record is overwritten by an unvoided one, the leftover operator and date now vanish even when the new source does not supply them, which is an improvement. If the source supplies `OYh` and `OMacc` first and then moves `PrtSum` from 1 to 0, those two are cleared as well; this is consistent with the rule, because a record that is not closed has no closing period.

Inside the setter the comparison must run before the new value is stored, otherwise old and new would always be equal and nothing would ever be cleared. Details assigned after the withdrawal are kept, since their own properties remain simple. I also extend the comments on the flags and on each dependent detail, so that someone who sees a null date can find out which property emptied it.

Tests should pin the transitions for all three states: 1 to 0 and 1 to null clear the details, while 1 to 1, 0 to 1 and null to 0 leave them alone. For `VeryFlag`, 2 to 1 keeps the date and 2 to 0 clears it. One test should assign the details before a zero flag on a new object and expect them to survive, and another should assign a detail after a withdrawal and expect it to stick. Finally, withdrawing one state must not touch the others: resetting `PrtSum` leaves `UnDate` and `VerifyDate` as they were.

@@ -14,6 +14,11 @@
 	[JXCLass("TBLMCEK", "SC_ALB_NO")]
 	public partial class CheckAndPNotes: IModel
 	{
+		// 状态标志的当前值，用于在标志被撤销时清空其附属信息
+		private int? _veryFlag;
+		private int? _prtSum;
+		private int? _unVerifyFlag;
+
 		public CheckAndPNotes()
 		{
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 月结年度
+        /// PrtSum 由非零改为零或空时会被清空
         /// </summary>
         [IgnoreParam]
         public int? OYh
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// 月结期间
+        /// PrtSum 由非零改为零或空时会被清空
         /// </summary>
         [IgnoreParam]
         public int? OMacc
@@ -98,8 +105,23 @@
 
 		/// <summary>
 		/// 单据状态
-		/// </summary>
-		public  int? VeryFlag {get;set;}
+		/// 由非零改为零或空时，一并清空审核日期
+		/// </summary>
+		public  int? VeryFlag
+		{
+			get
+			{
+				return _veryFlag;
+			}
+			set
+			{
+				if (IsWithdrawn(_veryFlag, value))
+				{
+					VerifyDate = null;
+				}
+				_veryFlag = value;
+			}
+		}
 
 		/// <summary>
 		/// 不含税金额
@@ -134,63 +156,103 @@
 		
 		/// <summary>
 		/// 是否月结
-		/// </summary>
-		public  int? PrtSum {get;set;}
+		/// 由非零改为零或空时，一并清空月结年度和月结期间
+		/// </summary>
+		public  int? PrtSum
+		{
+			get
+			{
+				return _prtSum;
+			}
+			set
+			{
+				if (IsWithdrawn(_prtSum, value))
+				{
+					OYh = null;
+					OMacc = null;
+				}
+				_prtSum = value;
+			}
+		}
 
 		/// <summary>
 		/// 作废标志位
+		/// 由非零改为零或空时，一并清空作废操作员和作废日期
 		/// </summary>
 		public int? UnVerifyFlag
 		{
+			get
+			{
+				return _unVerifyFlag;
+			}
+			set
+			{
+				if (IsWithdrawn(_unVerifyFlag, value))
+				{
+					UnOperator_Name = null;
+					UnDate = null;
+				}
+				_unVerifyFlag = value;
+			}
+		}
+
+		/// <summary>
+		/// 作废操作员
+		/// UnVerifyFlag 由非零改为零或空时会被清空
+		/// </summary>
+		[IgnoreParam]
+		public string UnOperator_Name
+		{
 			get; set;
 		}
 
 		/// <summary>
-		/// 作废操作员
-		/// </summary>
-		[IgnoreParam]
-		public string UnOperator_Name
+		/// 作废日期
+		/// UnVerifyFlag 由非零改为零或空时会被清空
+		/// </summary>
+		[IgnoreParam]
+		public DateTime? UnDate
 		{
 			get; set;
 		}
 
 		/// <summary>
-		/// 作废日期
-		/// </summary>
-		[IgnoreParam]
-		public DateTime? UnDate
+		/// 发票号
+		/// </summary>
+		[IgnoreParam]
+		public string InvoiceNo
+		{
+			get;set;
+		}
+
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        [IgnoreParam]
+        public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        [IgnoreParam]
+        public string CreateUser { get; set; }
+
+		/// <summary>
+		/// 审核日期
+		/// VeryFlag 由非零改为零或空时会被清空
+		/// </summary>
+		[IgnoreParam]
+		public DateTime? VerifyDate
 		{
 			get; set;
 		}
 
 		/// <summary>
-		/// 发票号
-		/// </summary>
-		[IgnoreParam]
-		public string InvoiceNo
-		{
-			get;set;
-		}
-
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        [IgnoreParam]
-        public DateTime? CreateDate { get; set; }
-
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        [IgnoreParam]
-        public string CreateUser { get; set; }
-
-		/// <summary>
-		/// 审核日期
-		/// </summary>
-		[IgnoreParam]
-		public DateTime? VerifyDate
-		{
-			get; set;
+		/// 判断标志是否被撤销：原值非零，新值为零或空
+		/// </summary>
+		private static bool IsWithdrawn(int? oldValue, int? newValue)
+		{
+			return (oldValue ?? 0) != 0 && (newValue ?? 0) == 0;
 		}
 	}
 }
